The issued-CFE page depends on saved settings being perfect. A page size that is not a number, or a label id that no longer exists, replaces the whole page with the error view. A blank document-type setting hides the company's or standard types and queries an empty type, and a blank system grid setting suppresses the default one.

The page should still open. Unusable values, including a negative page size, should count as not set and use the existing fallbacks. Stray blanks and repeats in the type list should be dropped. An unknown label should give the unfiltered page. Ignored values should be logged, except the grid setting.

This action gathers several independent settings before it renders, and all of them share one try block. That is fine for real failures, but it means a small preference carries the same weight as the session or the database. A saved page size is only a convenience, yet if its text cannot be read the user loses the entire screen and gets the error partial view. I want the weight of each setting to match its importance.

The page size is the clearest case. The present code calls int.Parse on ancho.Valor whenever it is not null. With a saved value of "25" it gives 25, and with "25 filas" it throws a FormatException, so the action ends in the catch. The code already has a meaning for no saved size, which is zero, so that is the natural result for a value that says nothing usable. Under the new lines "25" still gives 25 and "25 filas" gives 0, with the page rendered as usual.

I also treat a negative size as unusable. Today "-5" parses and reaches the view as -5, which cannot describe a number of rows. Mapping it to zero puts it in the same group as the other unreadable values. A stored "0" keeps giving 0 without being reported, because it equals the existing fallback. int.TryParse with a single string accepts the same integer format as int.Parse, surrounding spaces included, so no size of zero or more that works today stops working.

The document types have a quieter fault. The list is chosen by priority: the user's parameter, then the company's, then "101" and "111". The choice depends only on whether the parameter object exists, not on whether it holds any type. A user parameter whose value is "|" therefore wins, splits into two empty strings, and those two empty entries are what goes into ViewBag.TiposDocumento. The company setting is never consulted, even when it holds a perfectly good list.

With the new lines the question at each step becomes whether any type has been found. For the same user value "|", the user step yields nothing, so the company parameter is read. If that holds "101|111|181", the view receives those three types. If the company parameter is absent or also blank, or there is no active company, the result is the fixed pair. The priority order is the same; only the test for moving to the next level changes.

Splitting itself also needs care. A value such as " 101|101||111" gives four entries today: " 101", "101", an empty one and "111". The new helper trims each piece, drops the empty ones and keeps the first of any repeats, so the view gets "101" and "111" in that order. For a clean value like "101|111|181" trimming and Distinct change nothing, and the order is the stored one.

I considered going further and discarding any entry that is not made of digits. The fixed defaults are numeric, so it is tempting, but nothing here says which codes are valid, and a filter would silently remove something the view may understand. Blank entries are the only ones I can call meaningless from this code, so those and repeats are the only ones I remove.

The label is the third case. When an id arrives, the action stores it, fetches the label and immediately reads et.Nombre and et.Acronimo. The existing comment states that an unknown id ends in the catch, which implies that Get probably returns null for it. An id can easily outlive its label, for example in a browser tab left open after someone deletes it, and an error screen is a poor reply to that.

For an unknown id I leave both ViewBag.idEtiqueta and ViewBag.Etiqueta unset. That is exactly the state the action produces when no id is passed, so the view is already used to it and opens unfiltered. Keeping the id without the caption would be worse: the view would probably filter by a label that does not exist and show an empty grid with no explanation. A known label such as "Ventas" with acronym "VT" still produces "Ventas [VT]".

The system-wide grid setting gets the same rule. At present any non-null text wins, so an empty string is passed to the view and the default in Vocabulario is skipped. Asking whether the text is blank makes the default apply in that case. I do not try to validate the content of a non-blank setting, since its format belongs to the view and whatever reads it there, and I do not report a blank one, because its replacement is complete and the same for everyone.

One alternative is to wrap each section in its own try and catch. It would be shorter to write, but it would also hide failures from the data access calls, such as a lost connection while reading a parameter, and the user would see a page that looks healthy with wrong settings. Checking the values themselves keeps that distinction: bad content falls back, while a real exception still reaches the catch and the error view.

Falling back silently would make a broken setting hard to notice, so the ignored page size, the document-type value with no types in it and the unknown label each write an Info entry that includes the user's login. Info is the right level because the request succeeds. A parameter that is simply absent, or whose value is null, writes nothing, since having no preference is normal. The texts sit in private constants of the class because they are meant for the log and not for the screen.

The two reading rules go into private static methods, so the action keeps its order and reads as a sequence of choices. The document-type helper serves both the user and company levels, which removes the duplicated split loop and the duplicated pair of defaults. Nothing public changes: the action signature stays, and the portal authorization tests construct the controller with no arguments, which private static members and constants do not affect. The comments that describe the old failures have to change with the code, including the summary at the top.

Tests should pin the fallbacks through the action's ViewBag. For types, I would cover a clean user list, a blank user value with a company list, both blank, and a list with spaces and repeats. For the size, "25", "25 filas", "-5" and no parameter are enough. For the label, an existing id must set both entries and an unknown one must set neither while still returning the normal partial view. A blank system setting should yield the default. These probably need session and data fixtures, because the action reads both directly.

@@ -3,8 +3,9 @@
  * optionally narrowed to one issued-CFE label. It reads the logged-in user and the active company
  * from the session, then stores settings in ViewBag. These cover the POS flags, the document types
  * to query, the company's labels, the user's visibility scope, the grid settings and the page
- * size. Any exception along the way is logged and turns into the error partial view instead of the
- * normal one.
+ * size. A saved setting that cannot be used counts as not set, and an unknown label id opens the
+ * view unfiltered. Any exception along the way is logged and turns into the error partial view
+ * instead of the normal one.
  */
 namespace GestionCFE.Controllers
 {
@@ -20,6 +21,11 @@
 
     public partial class PagesController : Controller
     {
+        // Log texts for values that CFEEmitidos ignores instead of failing.
+        private const string LOG_TIPOS_DOCUMENTO_IGNORADOS = "CONSULTAS_CFE sin tipos de documento para el usuario {0}; se usa el siguiente valor disponible.";
+        private const string LOG_CANTIDAD_ELEMENTOS_IGNORADA = "Cantidad de elementos '{0}' no utilizable para el usuario {1}; se usa 0.";
+        private const string LOG_ETIQUETA_INEXISTENTE = "La etiqueta {0} pedida por el usuario {1} no existe; se muestran los CFE sin filtrar.";
+
         [ValidateAntiForgeryTokenAjaxToController, AuthorizeUser(feature = Features.CFEsEmitidos)]
         public ActionResult CFEEmitidos(int? idEtiqueta)
         {
@@ -64,47 +70,21 @@
 
                 ViewBag.Version = GestionCFE.Utils.Version.getVersion();
 
-                List<string> TiposDocumento = new List<string>();
-
                 // The document type list is resolved in priority order: the user's own parameter,
                 // then the active company's parameter, then the fixed pair "101" and "111". A
-                // stored value is split on '|', so "101|111|181" yields three entries.
-                if (parametroConsultasCFE == null)
+                // level that holds no document type gives way to the next one.
+                List<string> TiposDocumento = SepararTiposDocumento(parametroConsultasCFE?.Valor, usuario);
+
+                if (TiposDocumento.Count == 0 && empresa != null)
                 {
-                    ParametroNvDeEmpresa parametro = null;
+                    ParametroNvDeEmpresa parametro = ParametroNvDeEmpresa.Get((int)empresa, ConstantesParametrosNvDeUsuario.CONSULTAS_CFE);
+                    TiposDocumento = SepararTiposDocumento(parametro?.Valor, usuario);
+                }
 
-                    if (empresa != null)
-                    {
-                        parametro = ParametroNvDeEmpresa.Get((int)empresa, ConstantesParametrosNvDeUsuario.CONSULTAS_CFE);
-
-                        if (parametro != null)
-                        {
-                            string[] tiposDoc = parametro.Valor.Split('|');
-                            foreach (var s in tiposDoc)
-                            {
-                                TiposDocumento.Add(s);
-                            }
-                        }
-                        else
-                        {
-                            TiposDocumento.Add("101");
-                            TiposDocumento.Add("111");
-                        }
-                    }
-                    else
-                    {
-                        TiposDocumento.Add("101");
-                        TiposDocumento.Add("111");
-                    }
-
-                }
-                else
+                if (TiposDocumento.Count == 0)
                 {
-                    string[]valoresTiposDoc = parametroConsultasCFE.Valor.Split('|');
-                    foreach (string s in valoresTiposDoc)
-                    {
-                        TiposDocumento.Add(s);
-                    }
+                    TiposDocumento.Add("101");
+                    TiposDocumento.Add("111");
                 }
 
                 ViewBag.TiposDocumento = TiposDocumento;
@@ -125,14 +105,20 @@
                 }
 
                 // A label id also yields a display caption of the form "Nombre [Acronimo]", e.g.
-                // "Ventas [VT]". Get's result is dereferenced directly, so an unknown id ends in
-                // the catch.
+                // "Ventas [VT]". An unknown id sets neither value, so the view opens as if no
+                // label had been requested.
                 if (idEtiqueta != null)
                 {
-                    ViewBag.idEtiqueta = idEtiqueta;
-
                     EtiquetaCfeEmitido et = EtiquetaCfeEmitido.Get((int)idEtiqueta);
-                    ViewBag.Etiqueta = string.Format("{0} [{1}]", et.Nombre, et.Acronimo);
+                    if (et != null)
+                    {
+                        ViewBag.idEtiqueta = idEtiqueta;
+                        ViewBag.Etiqueta = string.Format("{0} [{1}]", et.Nombre, et.Acronimo);
+                    }
+                    else
+                    {
+                        Logger.Instance.Log(LogType.Info, String.Format(LOG_ETIQUETA_INEXISTENTE, idEtiqueta, usuario.Login));
+                    }
                 }
 
 
@@ -140,20 +126,15 @@
                 ViewBag.responderHabilitado = (bool)Session[ConstantesSession.IS_TIMBRADO_TEST];
                 ViewBag.UsuarioComun = (bool)Session[ConstantesSession.SOLO_USUARIO_COMUN];
 
-                // The system-wide setting wins when present; otherwise the vocabulary default is
-                // used.
+                // The system-wide setting wins when it is not blank; otherwise the vocabulary
+                // default is used.
                 string parametroSistema = ParametroNvDeSistema.Get(ConstantesParametrosNvDeSistema.CONFIGURACION_CFE_EMITIDOS)?.Valor;
-                ViewBag.ConfiguracionCfeEmitidos = parametroSistema != null ? parametroSistema : Vocabulario.CONFIGURACION_CFE_EMITIDOS_DEFECTO;
-
-                int cantidadElementos = 0;
+                ViewBag.ConfiguracionCfeEmitidos = !string.IsNullOrWhiteSpace(parametroSistema) ? parametroSistema : Vocabulario.CONFIGURACION_CFE_EMITIDOS_DEFECTO;
 
                 ParametroNvDeUsuario ancho = ParametroNvDeUsuario.Get(usuario.Login, ConstantesParametrosNvDeUsuario.CANTIDAD_ELEMENTOS_MOSTRAR_PANTALLA_COMPROBANTES);
 
-                // Zero is kept when the user has no saved page size; a non-numeric value makes
-                // int.Parse throw into the catch.
-                if (ancho != null && ancho.Valor != null)
-                    cantidadElementos = int.Parse(ancho.Valor);
-                ViewBag.cantidadElementos = cantidadElementos;
+                // Zero when the user has no saved page size or the saved one cannot be used.
+                ViewBag.cantidadElementos = LeerCantidadElementos(ancho?.Valor, usuario);
 
                 return PartialView();
             }
@@ -167,5 +148,38 @@
                 return PartialView(Vocabulario.MENSAJE_ERROR);
             }
         }
+
+        // Splits a stored value on '|', so "101|111|181" yields three entries. Entries are
+        // trimmed, and blank or repeated ones are dropped. The result is empty, never null.
+        private static List<string> SepararTiposDocumento(string valor, Usuario usuario)
+        {
+            if (valor == null)
+                return new List<string>();
+
+            List<string> tipos = valor.Split('|')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (tipos.Count == 0)
+                Logger.Instance.Log(LogType.Info, String.Format(LOG_TIPOS_DOCUMENTO_IGNORADOS, usuario.Login));
+
+            return tipos;
+        }
+
+        // Reads a saved page size. A missing, non-numeric or negative value yields zero.
+        private static int LeerCantidadElementos(string valor, Usuario usuario)
+        {
+            if (valor == null)
+                return 0;
+
+            int cantidad;
+            if (int.TryParse(valor, out cantidad) && cantidad >= 0)
+                return cantidad;
+
+            Logger.Instance.Log(LogType.Info, String.Format(LOG_CANTIDAD_ELEMENTOS_IGNORADA, valor, usuario.Login));
+            return 0;
+        }
     }
 }
